An output test request that arrives while an earlier activation or deactivation is still running is silently thrown away. An operator who switches an output on and then quickly asks for it to be switched off gets no reaction, and the output can stay on.

The newest request made during a running phase should be remembered and carried out once that phase ends. Only the latest one counts, and repeating the request that is already running must not run it twice. Closing the control discards whatever is still waiting. Requests made before the control is ready stay ignored, as today.

The private `Activate` builds an `ActivationContext` and then tries to move `reseting` from 1 to the phase value with one `CompareExchange`. If that succeeds, the mode shows Working and the context's `Run` goes off to the background. If it fails, the method simply ends. Nothing records that a request came in, nothing is shown, and the context is garbage.

That is harmless for a double click, but not for a change of mind. `HandleServiceAction` passes Deactivate on to a method taking a short, which probably ends in this same private `Activate` with another phase and condition. If an activation is still running at that moment, the deactivation is lost. For an output test this is the worst request to lose, because the operator believes the output is being switched off.

Take output 3. Activate with 3 arrives while `reseting` is 1: the exchange returns 1 and the loop starts. Deactivate with 3 arrives before the loop ends: the exchange returns the running phase value, the comparison with 1 is false, and the call has no effect. With the new behaviour the second request is kept in `waitingRequest`, and when the first loop returns, `reseting` moves from 1 to the second request's phase and its own loop starts.

I considered a full queue. It replays history: on, off, on, off for one output would each run to its end although only the last one still matters. A single slot that the newest request overwrites matches what an operator means, and it cannot grow. The price is that a waiting request for output 4 is replaced by a later one for output 5. I accept that, since only one phase runs at a time and the last instruction is the best statement of intent.

I also considered interrupting the running loop. That would mean changing how `Run` ends and what state the device is left in halfway through, which is a much riskier thing to touch. Letting the phase finish and then starting the next one leaves the loop itself alone.

The trigger for the waiting request has to come after the phase is over. I wrap `Run` in a small method on the context, `RunToEnd`, which calls `Run` with the same argument and then asks the owner to start whatever waits. It sits in a finally block, so a loop that fails does not swallow a deactivation that is waiting behind it. This relies on `Run` putting `reseting` back to 1 before it returns, which the header comment implies but which still has to be checked for the failing path. If it does not, the exchange fails, nothing starts, and the control is as blocked as it would be today.

The delicate part is the gap between seeing a busy phase and storing the request. If the loop ends in that gap, a request could be stored with nobody left to start it. So after storing, `Activate` always calls `StartWaitingActivation` itself, and the background side calls it too once `Run` is done. Whichever comes last finds the slot filled and `reseting` at 1. The claim happens under `requestLock` and empties the slot in the same step, so the two sides cannot both start one request.

Funnelling every start through that one method also keeps the normal path simple. When `reseting` is 1, the request goes into the slot and is claimed straight away, with the same Working view, the same failure log call and a null argument as before. I keep `SendModeView` and the background start outside the lock, because I do not want view handlers to run while another thread waits to submit a request.

A repeat of the running request needs its own rule, otherwise a double click that is ignored today would run the whole phase twice. I remember the context that was last claimed and compare phase, device and label. If all three match, the slot is set to null rather than left alone. That covers on, off, on for output 3 during the first activation: the last wish equals what is running, so the waiting deactivation must go. Including the label is a safeguard in case two operations share a phase value.

Closing must not be followed by a late start. The Close action therefore empties the slot and sets `waitingDisabled` before calling `UnsafeClose`. After that a request made during a running phase is ignored exactly as it is now, while one made when `reseting` is 1 still gets the treatment it gets today. If the control can also be closed by some other route, that route does not clear the slot; this is worth checking, although a request started that way is probably no different from one submitted just after such a close.

Before the first state entry `reseting` is 0, and a request is dropped today because 0 is not 1. I keep that explicitly. Storing it would leave a request in the slot that nothing starts on entry, and the next request would only overwrite it. The comments on the header and `Activate` need to change as well, since they describe ignored calls and, on `Activate`, name `Run` as the callback, and the one on the service action should say what Close does to a waiting request.

A test should hold the first loop open and pin down these cases: a different request during the phase runs once afterwards; of two different requests only the second runs; a repeat of the running one runs nothing more and clears an earlier waiting one; Close during the phase leaves nothing to start; and a request before the first state entry never runs. It is also worth checking that a loop which throws still lets the waiting request start when `reseting` is back at 1.

@@ -2,7 +2,8 @@
  * Service control for output testing. The first state entry shows the Ready mode, and service
  * actions activate, deactivate or close. The private Activate moves reseting from 1 to a busy
  * phase and runs an ActivationContext's loop in the background while the mode shows Working. A
- * second call is ignored until reseting returns to 1.
+ * call made during a busy phase is kept, the newest replacing any older one, and starts once
+ * reseting has returned to 1. The Close action discards it.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,14 @@
     /// running phase.
     /// </summary>
     private int reseting;
+
+    /// <summary>
+    /// Guards the three fields below and every move of reseting from 1 to a busy phase.
+    /// </summary>
+    private readonly object requestLock = new object();
+    private ActivationContext waitingRequest;
+    private ActivationContext runningRequest;
+    private bool waitingDisabled;
 
     /// <summary>
     /// Passes an empty channel list instead of _items and fixes the command to ControlMode.Start.
@@ -36,7 +45,8 @@
 
     /// <summary>
     /// Activate and Deactivate unbox argument[0] as short, so the caller must pass a boxed short;
-    /// any other type throws InvalidCastException.
+    /// any other type throws InvalidCastException. Close first discards a waiting request and lets
+    /// no further one wait.
     /// </summary>
     protected internal override void HandleServiceAction(IXRIREL.CommandControl.ServiceActions action, params object[] argument)
     {
@@ -49,6 +59,11 @@
                 Deactivate((short)argument[0]);
                 break;
             case IXRIREL.CommandControl.ServiceActions.Close:
+                lock (requestLock)
+                {
+                    waitingDisabled = true;
+                    waitingRequest = null;
+                }
                 UnsafeClose();
                 break;
         }
@@ -71,9 +86,10 @@
     }
 
     /// <summary>
-    /// Captures its arguments in a context whose Run method serves as the background callback. The
-    /// work starts only if reseting moves from 1 to the phase value; otherwise the call returns
-    /// without effect.
+    /// Captures its arguments in a context whose RunToEnd method serves as the background callback.
+    /// The work starts at once if reseting is 1. During a busy phase the request waits for its end,
+    /// unless it repeats the running one; then nothing waits any more. Before the first state entry
+    /// the call returns without effect.
     /// </summary>
     private void Activate(ActivationState busyState, short mask, Predicate<short> condition, string logString)
     {
@@ -83,12 +99,38 @@
         context.DeviceId = mask;
         context.Label = logString;
         context.Phase = busyState;
-        WaitCallback activateLoop = context.Run;
-        if (Interlocked.CompareExchange(ref reseting, (int)context.Phase, 1) == 1)
+        lock (requestLock)
         {
-            SendModeView(ActivationState.Working);
-            ZalvaRel.Utilities.FireAndForget(GetFailureLog(), ManifestStringTable.ResolveString(-1378811448), activateLoop, null);
+            int phase = Interlocked.CompareExchange(ref reseting, 0, 0);
+            if (phase == 0 || (phase != 1 && waitingDisabled))
+            {
+                return;
+            }
+            bool repeatsRunning = phase != 1 && context.IsSameRequest(runningRequest);
+            waitingRequest = repeatsRunning ? null : context;
         }
+        StartWaitingActivation();
+    }
+
+    /// <summary>
+    /// Starts the waiting request if there is one and reseting moves from 1 to its phase value.
+    /// </summary>
+    private void StartWaitingActivation()
+    {
+        ActivationContext context;
+        lock (requestLock)
+        {
+            context = waitingRequest;
+            if (context == null || Interlocked.CompareExchange(ref reseting, (int)context.Phase, 1) != 1)
+            {
+                return;
+            }
+            waitingRequest = null;
+            runningRequest = context;
+        }
+        WaitCallback activateLoop = context.RunToEnd;
+        SendModeView(ActivationState.Working);
+        ZalvaRel.Utilities.FireAndForget(GetFailureLog(), ManifestStringTable.ResolveString(-1378811448), activateLoop, null);
     }
 
     private sealed partial class ActivationContext
@@ -98,6 +140,26 @@
         public short DeviceId;
         public string Label;
         public ActivationState Phase;
+
+        /// <summary>
+        /// Runs the loop and then starts the request that came in meanwhile, even if the loop fails.
+        /// </summary>
+        public void RunToEnd(object argument)
+        {
+            try
+            {
+                Run(argument);
+            }
+            finally
+            {
+                Owner.StartWaitingActivation();
+            }
+        }
+
+        public bool IsSameRequest(ActivationContext other)
+        {
+            return other != null && other.Phase == Phase && other.DeviceId == DeviceId && other.Label == Label;
+        }
     }
 
     private sealed class CompletionState
